An invoice lookup line can carry tax rows for several tax authorities, but rows can only be deleted by key one authority at a time. Let callers delete several authorities' rows for the same line in one request, while single-row deletes keep working as they do.

A row is identified by ITRecId, LineNum and TaxAuth, so one line has as many rows as it has tax authorities. The keyed Delete accepts exactly one taxAuth and wraps it in a one-element KeyInfoBase array for DeleteKeys. The storage call already takes an array of keys, so the limit comes from this method's signature. A caller clearing some of a line's taxes has to loop, and each pass is a separate storage call with its own exception handling.

I add an overload of Delete that takes the same iTRecId and lineNum with an array of tax authorities, builds one key for each, and passes them all to DeleteKeys together. The filter-based delete is an alternative, but it makes the caller describe rows whose keys are already known. The single-authority Delete keeps its signature and forwards a one-element array, so the key building and the DatabaseException handling stay in one place. I also mention the available ways to delete in the comment at the top of the class's file.

For record 12, line 3 and authorities 1, 2 and 4, a caller today needs three Delete calls, each sending one key. With the overload, one call sends the keys (12, 3, 1), (12, 3, 2) and (12, 3, 4). Delete(12, 3, 1) still sends just the key (12, 3, 1). An int argument cannot bind to the array parameter, so existing calls keep choosing the same method.

An empty array returns before any storage call, since there is nothing to delete. A null array fails on its Length before the try, which I accept as a caller mistake. Repeated authorities are passed along as repeated keys; that is probably harmless, but DeleteKeys still has to be checked for it, and also for whether it removes all keys or none when one fails outside a transaction. Tests should pin down that the listed rows disappear, that another authority on the same line and the same authority on another line survive, and that an empty array deletes nothing.

@@ -4,6 +4,7 @@
  * property setter brackets the DHO write with PrePropertySet and PostPropertySet. Merge reconciles
  * this copy with a copy read from disk field by field, taking disk values unless both sides
  * changed. Static helpers delete, count and test rows through ConnectionManager's GlobalOperation.
+ * Rows can be deleted by filter, by one full key, or for several tax authorities of one line.
  * A DatabaseException in those helpers propagates inside a transaction; outside one it goes to
  * DomainExceptionHandler.
  */
@@ -453,9 +454,24 @@
 		/// </summary>
 		public static void Delete(int iTRecId, short lineNum, int taxAuth)
 		{
+			Delete(iTRecId, lineNum, new int[]{taxAuth});
+		}
+
+		/// <summary>
+		/// Deletes one line's rows for all the given tax authorities with a single DeleteKeys call.
+		/// An empty array deletes nothing and makes no call.
+		/// </summary>
+		public static void Delete(int iTRecId, short lineNum, int[] taxAuths)
+		{
+			if (taxAuths.Length == 0) return;
 			try
 			{
-				Sage.Simply.DataAccess.ITLULiTDLO.Instance.DeleteKeys(new KeyInfoBase[]{new Sage.DALRONO.RALNONO.Framework.DataAccess.KeyInfo<Sage.Simply.DataAccess.KeyInfoWrapper.ITLULiTKey>(new Sage.Simply.DataAccess.KeyInfoWrapper.ITLULiTKey(iTRecId, lineNum, taxAuth))}, Sage.Simply.DataAccess.ConnectionManager.Instance.GlobalOperation);
+				KeyInfoBase[] keys = new KeyInfoBase[taxAuths.Length];
+				for (int i = 0; i < taxAuths.Length; i++)
+				{
+					keys[i] = new Sage.DALRONO.RALNONO.Framework.DataAccess.KeyInfo<Sage.Simply.DataAccess.KeyInfoWrapper.ITLULiTKey>(new Sage.Simply.DataAccess.KeyInfoWrapper.ITLULiTKey(iTRecId, lineNum, taxAuths[i]));
+				}
+				Sage.Simply.DataAccess.ITLULiTDLO.Instance.DeleteKeys(keys, Sage.Simply.DataAccess.ConnectionManager.Instance.GlobalOperation);
 			}
 			catch (DatabaseException ex)
 			{
